When a colleague creates a file or folder, the user sees a toast with its name and who created it. When a colleague deletes or renames one, the local copy disappears or changes its name with no toast at all, which is confusing for anyone working in that folder. Show the same kind of toast for incoming deletes and renames, naming the operation, the item and the originating user. It should appear only when the placeholder was really removed or renamed on this machine. The toast for created items must stay as it is, and moves are out of scope.

In the create branch, the code calls CreateVirtualFile and then sends a ShowNotificationCommand carrying a FileOperationSuccess built from a label key, the delimiter, the public name and message.UserOrigin. The delete branch calls DeleteVirtualFile and goes straight on to publishing the disk usage change. The rename branch calls RenameVirtualFile and goes straight on to building customMessage. So these two operations alter something the user already has in front of them, and they happen without a toast.

The branches also have no means of knowing whether anything happened. DeleteVirtualFile and RenameVirtualFile both return a plain Task. Each checks the result of its placeholder command inside an if, and when that result is false the method simply ends. A toast placed after either call as it stands would announce a deletion or a new name even when the item is still on disk unchanged. That would be worse than silence, because the user would go looking for a change that never took place.

I therefore let both methods return Task<bool>. They give true once the placeholder command has succeeded and the store command after it has completed, and false otherwise. The order of placeholder first and record second stays, as does the rule that a failed placeholder command leaves the record alone. Both methods are private, so no outside caller depends on their return type. The application registers this class behind IHubClientHandler, and nothing in that registration is affected.

In RenameVirtualFile there is a choice about what counts as success, since the method also sends UpdateLocalVirtualFileCommand. I base the answer on the placeholder rename, because the toast is about what the user sees in the folder. If the store update were refused after a successful placeholder rename, the name on disk would still have changed and the user should still hear about it. If the store command throws, the exception leaves the method before any toast, just as it leaves it today.

For the toast itself I want one place that builds it, not three copies of the same constructor call. A small private method takes the label key, the public name and the originating user, and the create branch uses it too. Its arguments come out identical there: "l_syncronizing" first, then fileOrFolder with the delimiter and the name, then the user, then true. For deletes and renames I pass "l_Delete" and "l_Rename". The rename branch already translates "l_Rename" for customMessage, so that label exists. The create toast hands over an untranslated key, so the new ones do the same; the notification side probably resolves it, and it is worth checking that it does so for these two keys as well.

Take a delete event for report.docx from user1 where the placeholder command returns true. Today the placeholder and record go and no toast is sent from this branch. With the change, a toast carrying "l_Delete : report.docx" and user1 follows. If the placeholder command returns false, the record stays, DeleteVirtualFile gives false, and no toast is sent. A rename to final.docx that succeeds gives "l_Rename : final.docx"; the toast shows the new name, which is the one the user will now find in the folder.

The position of the toast matters slightly. In the delete branch it goes before the disk usage notification, as in the create branch. That publish still happens whatever the result, so the usage behaviour does not change. The cost is that an exception from the toast command would now also stop the steps after it for deletes and renames. Create already carries that risk, and I prefer to keep the three consistent over giving two of them separate error handling.

A test with a mocked mediator should pin down four cases: a successful and a refused placeholder command for each of delete and rename. The successful ones should expect exactly one ShowNotificationCommand with the right label, name and user, and the refused ones none. A further check on create should confirm that files still use "FILE101" and folders "l_CreateFolder", so that sharing the toast code does not alter the existing text.

@@ -297,10 +297,7 @@
                 // the translated label.
                 var fileOrFolder = virtualFile.IsFile ? "FILE101" : "l_CreateFolder";
                 await CreateVirtualFile(virtualFile);
-                await _mediator.Send(new ShowNotificationCommand
-                {
-                    Notification = new FileOperationSuccess("l_syncronizing", fileOrFolder + NotificationDelimiter + virtualFile.PublicName, message.UserOrigin, true)
-                });
+                await ShowFileOperationNotification(fileOrFolder, virtualFile.PublicName, message.UserOrigin);
                 if (virtualFile.IsFile)
                 {
                     // Only files change disk usage; the new size is added and a recalculation is
@@ -318,7 +315,11 @@
             }
             else if (message.ClientJournalEventType == ClientJournalEventType.Delete)
             {
-                await DeleteVirtualFile(virtualFile);
+                // No toast when the placeholder could not be removed, as the file is still there.
+                if (await DeleteVirtualFile(virtualFile))
+                {
+                    await ShowFileOperationNotification("l_Delete", virtualFile.PublicName, message.UserOrigin);
+                }
                 // The size is subtracted, e.g. EndOfFile 2048 gives FileSize -2048.
                 await _mediator.Publish(new ShareDiskUsageUpdatedNotification
                 {
@@ -331,7 +332,11 @@
             }
             else if (message.ClientJournalEventType == ClientJournalEventType.Rename)
             {
-                await RenameVirtualFile(virtualFile);
+                // The toast carries the new name, which is the one now found on disk.
+                if (await RenameVirtualFile(virtualFile))
+                {
+                    await ShowFileOperationNotification("l_Rename", virtualFile.PublicName, message.UserOrigin);
+                }
                 customMessage = _languageLabelService.GetTranslation("l_Rename") + NotificationDelimiter + virtualFile.PublicName + " " + message.UserOrigin;
             }
             else if (message.ClientJournalEventType == ClientJournalEventType.Update)
@@ -474,24 +479,46 @@
 
         /// <summary>
         /// The placeholder is removed first. The stored record is deleted only if that succeeds, so
-        /// a failure keeps the record matching the file still on disk.
-        /// </summary>
-        private async Task DeleteVirtualFile(VirtualFile virtualFile)
+        /// a failure keeps the record matching the file still on disk. Returns whether the
+        /// placeholder was removed.
+        /// </summary>
+        private async Task<bool> DeleteVirtualFile(VirtualFile virtualFile)
         {
             if (await _mediator.Send(new DeletePlaceholderCommand { Id = virtualFile.Id }))
             {
                 await _mediator.Send(new DeletePermanentlyLocalVirtualFileCommand { Id = virtualFile.Id });
-            }
-        }
-
-        private async Task RenameVirtualFile(VirtualFile virtualFile)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the placeholder was renamed, i.e. whether the user sees a new name.
+        /// </summary>
+        private async Task<bool> RenameVirtualFile(VirtualFile virtualFile)
         {
             // The stored record is updated only when the placeholder rename succeeds.
             if (await _mediator.Send(new RenamePlaceholderCommand { VirtualFile = virtualFile }))
             {
                 await _mediator.Send(new UpdateLocalVirtualFileCommand { VirtualFile = virtualFile });
-            }
-        }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a toast for a change made by another user. labelKey is passed on untranslated.
+        /// </summary>
+        private async Task ShowFileOperationNotification(string labelKey, string publicName, string userOrigin)
+        {
+            await _mediator.Send(new ShowNotificationCommand
+            {
+                Notification = new FileOperationSuccess("l_syncronizing", labelKey + NotificationDelimiter + publicName, userOrigin, true)
+            });
+        }
+
         private async Task UpdateVirtualFile(VirtualFile virtualFile)
         {
             // Events without a VersionId are ignored entirely.
